The sidecar tests only export XMP sidecars named from the photo's stem (a.xmp). Exporting with the full file name kept (a.jpg.xmp) is never tested on its own, even though import is expected to pick such a sidecar up. Nothing shows that a full-name sidecar imports correctly once the ambiguity with a.xmp is gone. Nothing shows that saved previews are protected from being overwritten the way sidecars are. Please cover the full-name sidecar round trip and the no-overwrite rule for previews, so that both naming modes are pinned down.

`MetadataSidecars.PlanExports` takes a boolean that decides how outputs are named. The first test passes false and expects `a.xmp`. The preview test passes true and expects `a.jpg.preview.jpg`. For XMP sidecars, only the stem form is exported and imported. The full-name form `a.jpg.xmp` appears only as a hand-made copy made with `File.Copy`. Its one job there is to create a clash, so that `PlanSidecarImportAsync` throws `IOException` when `a.jpg` matches two sidecars. So the suite shows that a full-name sidecar counts as a match, but never that it works as the only match, and never that export with true produces one.

I want to close that gap with a dedicated test rather than widen the existing one. The first test already carries a lot: mapping of IPTC, IFD0 and EXIF fields into XMP, the "keep existing values" flag, notes for photos with nothing portable, and the ambiguity throw. Folding a second export mode into it would blur what fails when something breaks. A separate test can export one photo with true and check several things. The output list should be exactly `[folder/a.jpg.xmp]` with no notes. Planning again should throw `IOException`, just as it does for `a.xmp`. A target `copy/a.jpg` carrying `XMP-xmp:Rating=2`, imported with false, should get a rating edit of "4". After applying, the written file should read back "Evening" for `XMP-dc:Title` and "4" for the rating.

Take one source `shoot/a.jpg` with title "Evening" and rating 4. Today the tests only run it with false, which gives `a.xmp`. With true, the new test expects `a.jpg.xmp`. The target then imports that sidecar with the same values as the stem form would give. With false on import, the rating becomes "4". That matches what the `replacing` plan already shows for the stem sidecar.

I also want to sharpen the ambiguity check in the first test. It currently stops at the throw. I will delete `a.xmp` after the throw and plan again with false. `a.jpg.xmp` should then be the only match, so `a.jpg` appears again in `Files` and the rating edit is "4". This shows that the clash is about the count of matches, not about the full-name form being rejected. It adds no new API use: it uses the same `PlanSidecarImportAsync`, `Files` and `Edits` calls that the `replacing` lines already make. `targets` is the list read before writing, and `replacing` already plans from it after the write. So planning from it again behaves the same way.

For previews, the preview test never checks that an existing output blocks a second plan. The first test's comment says existing outputs are not overwritten, and that refusal lives in `PlanExports`, which both export kinds share. So planning again into `previews` with true and `.preview.jpg` should throw `IOException`, because `a.jpg.preview.jpg` now exists. I place that assertion right after the notes check, before the `large` and `other` folders come into play, so it cannot be confused with those calls.

The comment near the first export says the preview test is where true is used. Once the new test exists that is no longer the whole story, so I will reword it to give both names and point to the full-name test. Nothing else in the comments becomes false.

Edge cases I keep away from are ones whose outcome I cannot derive from the existing assertions. One is two sources with the same stem but different extensions, which could collide under false naming. Another is the note text for a `JpgFromRaw` request on photos that lack it. I expect the new test's notes to be empty because the only photo has portable fields. That follows from the existing note, which is produced only for a photo with none. Import notes are empty because the single target has a match.

No production code changes. Every call in the new lines (`TestPhotos`, `Photo`, `ReadAsync`, `ExportSidecarsAsync`, `PlanExports`, `PlanSidecarImportAsync`, `ApplyAsync`, `Get`) is already used the same way in this file. None of the existing checks are loosened.

@@ -12,8 +12,8 @@
             photos.Photo("shoot/plain.jpg"));
         var folder = Path.Combine(photos.Folder, "sidecars");
 
-        // With false, the output is named from the stem (a.xmp). The preview test passes true and
-        // gets a.jpg.preview.jpg.
+        // With false, the output is named from the stem (a.xmp). With true it keeps the full file
+        // name (a.jpg.xmp), as the full-name test below checks; previews likewise get a.jpg.preview.jpg.
         var exported = await photos.Tool.ExportSidecarsAsync(MetadataSidecars.PlanExports(sources, folder, false, ".xmp"));
 
         Assert.Equal([Path.Combine(folder, "a.xmp")], exported.Outputs);
@@ -45,6 +45,37 @@
         // Once both a.xmp and a.jpg.xmp exist, a.jpg matches two sidecars and planning throws.
         File.Copy(Path.Combine(folder, "a.xmp"), Path.Combine(folder, "a.jpg.xmp"));
         await Assert.ThrowsAsync<IOException>(() => photos.Tool.PlanSidecarImportAsync(targets, folder, true));
+        // With a.xmp gone, a.jpg.xmp is the only match and planning succeeds again.
+        File.Delete(Path.Combine(folder, "a.xmp"));
+        var fullName = await photos.Tool.PlanSidecarImportAsync(targets, folder, false);
+        Assert.Equal([targets[0].Path], fullName.Files.Select(f => f.Path));
+        Assert.Equal("4", fullName.Files[0].Edits.Single(e => e.Key == "XMP-xmp:Rating").Value);
+    }
+
+    [Fact]
+    public async Task SidecarsNamedWithTheFullFileNameImportOntoTheSameFileName()
+    {
+        using var photos = new TestPhotos();
+        var sources = await photos.ReadAsync(photos.Photo("shoot/a.jpg", "XMP-dc:Title=Evening", "XMP-xmp:Rating=4"));
+        var folder = Path.Combine(photos.Folder, "sidecars");
+
+        // With true, the output keeps the full file name, as the preview export does.
+        var exported = await photos.Tool.ExportSidecarsAsync(MetadataSidecars.PlanExports(sources, folder, true, ".xmp"));
+
+        Assert.Equal([Path.Combine(folder, "a.jpg.xmp")], exported.Outputs);
+        Assert.Empty(exported.Notes);
+        // Existing outputs are not overwritten in this naming mode either.
+        Assert.Throws<IOException>(() => MetadataSidecars.PlanExports(sources, folder, true, ".xmp"));
+
+        var targets = await photos.ReadAsync(photos.Photo("copy/a.jpg", "XMP-xmp:Rating=2"));
+        var import = await photos.Tool.PlanSidecarImportAsync(targets, folder, false);
+
+        Assert.Equal([targets[0].Path], import.Files.Select(f => f.Path));
+        Assert.Empty(import.Notes);
+        Assert.Equal("4", import.Files[0].Edits.Single(e => e.Key == "XMP-xmp:Rating").Value);
+        var written = (await photos.ApplyAsync(import.Files)).Single();
+        Assert.Equal("Evening", written.Get("XMP-dc:Title"));
+        Assert.Equal("4", written.Get("XMP-xmp:Rating"));
     }
 
     [Fact]
@@ -63,6 +94,8 @@
         Assert.Equal([output], result.Outputs);
         Assert.Equal(File.ReadAllBytes(thumbnail), File.ReadAllBytes(output));
         Assert.Equal(["b.jpg: no readable embedded JPEG for the chosen preview type."], result.Notes);
+        // A saved preview is never overwritten: planning into the same folder again throws.
+        Assert.Throws<IOException>(() => MetadataSidecars.PlanExports(sources, folder, true, ".preview.jpg"));
         // These photos have no JpgFromRaw, so asking for it writes nothing.
         var chosen = await photos.Tool.ExportEmbeddedPreviewsAsync(MetadataSidecars.PlanExports(sources, Path.Combine(photos.Folder, "large"), true, ".preview.jpg"), "JpgFromRaw");
         Assert.Empty(chosen.Outputs);
